A payment code that the form-of-payment mapping does not know is silently turned into MS, so a new, misspelled or lower-case code looks just like a genuine miscellaneous payment. Leave a diagnostic warning when that happens, showing enough of the code to recognise it without writing a long value out in full. Mapped results must stay as they are, and a missing code should stay quiet.

GetFormOfPaymentIDFromPaymentType matches the whole string exactly and with case, and its own summary says that unlisted codes, lower-case input and null all keep the MS default. The switch ends with the TS and TRFR group and has no default section, so a code that matches nothing simply falls out of the switch and the method returns. MS is also a legitimate answer for some codes, which means the return value alone cannot tell a caller whether the code was recognised. That is the gap: the fallback hides its own use.

I add a default section that reports the code and leaves result untouched. The switch is the right spot because it is the only place that knows whether a case matched. Checking for MS after the switch would be wrong, since it would also warn about codes that are deliberately listed as miscellaneous. Throwing, or returning something other than MS, would change what callers get today, and making the match case-insensitive would change the mapping itself. I only want the fallback to become noticeable. Trace.TraceWarning from System.Diagnostics does that with one extra using and no new dependency, and the host decides where the output goes.

With "vicc" the present lines return MS and say nothing. The new lines still return MS, and the warning reads: Payment type 'vicc' (length 4) has no form of payment mapping, using MS. That shows the lower-case spelling at once. With "TRFR" the result is EF before and after, and no warning appears because the default section is never reached.

The parameter is a raw string, so I do not want to copy an arbitrary value into a log. If a field is filled wrongly, it could hold something much longer and more sensitive than a payment code. The listed codes have at most four characters, so four are enough to recognise one, and the full length shows when more was supplied. For instance, "VICC 1234" is shown as 'VICC...' with length 9. Null and the empty string return early from the helper: they mean that no code was given, which is probably an ordinary state for a ticket, and warning about them would drown the useful messages. A string of only spaces is still reported, because something was supplied. The same code can be reported more than once if the mapping is called repeatedly for one ticket; I accept that rather than keep static state just to suppress repeats.

The summary needs a sentence about the warning, as it is now part of what the method does. A test should attach a trace listener and pin down that "vicc" returns MS with one warning, that "TRFR" returns EF with none, that null and the empty string return MS with none, and that a code above four characters never appears in full in the message.

@@ -7,6 +7,7 @@
  * into parts.
  */
 using System;
+using System.Diagnostics;
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Extensions;
 
@@ -246,7 +247,8 @@
         /// <summary>
         /// Maps a raw payment code to CC, CA, CK, EF or MS by an exact, case-sensitive match on the
         /// whole string. Unlisted codes, lower-case input and null all keep the MS default, so
-        /// "VICC" gives CC but "vicc" gives MS.
+        /// "VICC" gives CC but "vicc" gives MS. A non-empty code that no case lists is also reported
+        /// as a trace warning, which tells it apart from the codes that are listed as MS.
         /// </summary>
         static public string GetFormOfPaymentIDFromPaymentType(string paymentType)
         {
@@ -313,9 +315,35 @@
                 case "TRFR":
                     result = "EF";
                     break;
+
+                // The codes listed as MS have their own cases, so only unknown codes get here.
+                default:
+                    TraceUnmappedPaymentType(paymentType);
+                    break;
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Warns that a payment code has no mapping and is treated as MS. Null and empty input mean
+        /// that no code was given at all, so they are not reported.
+        /// </summary>
+        static private void TraceUnmappedPaymentType(string paymentType)
+        {
+            // The listed codes have at most four characters. Anything beyond that is cut off, so
+            // that a wrongly filled field is not written to the log in full.
+            const int maxShownLength = 4;
+
+            if (string.IsNullOrEmpty(paymentType))
+                return;
+
+            string shown = paymentType.Length > maxShownLength
+                ? paymentType.Substring(0, maxShownLength) + "..."
+                : paymentType;
+
+            Trace.TraceWarning(
+                $"Payment type '{shown}' (length {paymentType.Length}) has no form of payment mapping, using MS.");
         }
 
         /// <summary>
